A cat visiting the decoration house barely listens when it is asked to stop. At the door it still waits for the house, goes in and sits through the whole first animation; during a rest it sits out the full time and the pause after it; once outside it may still play a reaction. Whatever asked it to stop is kept waiting. A cat asked to stop should give up the visit promptly wherever it is: turn away at the door, turn back on the threshold, or end its rest early and come out without a reaction. It must still leave only when the house is still, and undisturbed visits should look as they do now.

The visit runs as one long routine: walk to the door, wait for the house, go in over the threshold, rest while the house plays its animations, come out, and perhaps react. In all of that, the only place that consults `RequestingAbort()` is the condition of the `for` loop that counts the later rests. Everything before and after that loop carries on as if nobody had asked for anything.

At the door this is most visible. The cat pauses for half a second, requests the lock, and then loops on `m_House.IsAnimating()` with no other way out. If the request to stop comes during that wait, the cat still opens the door, runs to the threshold, runs to the stay point, and plays the first animation, because `_StayAnimation` with `first` set to true runs before the loop condition is ever evaluated. The request has its first effect only after a visit that should not have begun.

Inside, the loop condition is checked between animations and never during one. `_StayAnimation` counts up to `animTime` and then waits again, 1.0 second after the first animation or a random 0.1 to 0.5 seconds after a later one. Take a stay time of 5 seconds and a request that arrives 1 second into the first animation. Under the present lines the cat sits for the remaining 4 seconds plus the 1 second pause, so about 5 seconds pass before it even begins to leave. With the new wait the loop ends on the next frame, and the cat goes straight on to asking for its way out.

The simplest alternative is to end the routine the moment a request appears and leave the rest to the state's clean-up. I reject that for a cat that is indoors: it would have to be put back outside in a single step, which looks like a jump, while the routine already knows how to walk it out through the door. So the rule I follow is that the visit is given up at the next point where the cat can leave on its own feet, and the route back depends on how far in it has got.

That gives three cases. On the step outside, nothing has been opened, so the cat releases the lock if it holds it, faces the viewer, settles and ends. On the threshold, the door is open and the lock is held, so it skips the whole inner part and runs straight back to the entry point. At the stay point or during a rest, it stops resting and takes the ordinary way out.

The threshold case is why the inner half of the routine now sits under a condition. Everything from the run to the stay point to the run back to the threshold belongs together: a cat that does one must do the other. The run to `m_EntryPos` that follows is common to both routes, because both start from the threshold. The door and the lock stay balanced too, since the inner part releases them once the cat is in and takes them again before it comes out, so both routes reach that last run with the door open and the lock held.

I do not shorten the wait before leaving. A cat inside still asks for the lock and waits until the house is not animating and `CanExitRoom()` allows it. That wait protects the house's animation and other cats on their way out, and a request to stop is no reason to break it. So a rest cut short does not mean an instant exit: if the house animation is still running, the cat waits for it to finish. What goes away is the remaining stay time, the pause and any further rests.

I keep the answer to the request in a field instead of asking afresh at every point. Several decisions now depend on it, and they have to agree: a cat that turns back at the threshold should not then stop to react because the request was withdrawn in between. I do not know that a request can be withdrawn, but remembering it costs one field, and it makes the rule easy to state: once cut short, the visit stays cut short. `_CutShort()` both updates and returns that answer, so each wait can use it directly as its condition.

The two timed waits can no longer use `WaitForSeconds`, because a yielded wait of that kind cannot be ended from inside the routine. Both become loops that add up `Time.deltaTime`, which is how `_StayAnimation` already measures its first part. I fold the pause after an animation into the same total, so a single loop covers both and either half can be ended. Both ways of waiting follow scaled time, so the lengths match to within a frame or so.

The number of rests must not shift. Today there is one first rest plus a count drawn from `minStayCount` to `maxStayCount` inclusive. With limits of 2 and 4 that gives 3 to 5 rests in all. The new loop draws `1 + Random.Range(m_Param.minStayCount, m_Param.maxStayCount + 1)`, which gives the same 3 to 5, and passes `i == 0` to mark the first one. Treating the first rest like the others also means that a cat asked to stop while running to the stay point plays no animation at all.

Turning away needs a little care over position and facing. The cat reaches the door through `GotoRunningLinerNoNormalize`, so judging by the name it is probably standing at a point that has not been normalised; the turn-away therefore calls `SetNormalizePosition()` before the state ends. It also calls `_FaceInside(false)`, because otherwise the cat would be left showing its back to the viewer in front of a door it is no longer using. That method's comment speaks of facing the viewer only when inside, so the comment has to mention this case as well.

The reactions come last. They are pure decoration after the cat is out and the lock is released, so a cut-short visit ends before the `switch`. The tumble is followed by a surprise, which makes it the longest of them, so I also check between the two: a request that arrives during the tumble lets the tumble finish and drops the surprise. Single reactions that have already started run to their end, since breaking off an animation half way would look worse than the short wait.

Two things still have to be checked against the house itself. A cat that turns back on the threshold goes out without asking `CanExitRoom()`, which is probably fine because it never took its resting place and the door is already open for it, but the house should be looked at to confirm that. The other is that the house accepts being closed after such a short visit in the same way as after a full one.

A test should pin down each stage with a request raised there. At the door, the house should see no `OpenDoor()` and no tap animation, and the lock count should return to where it was. On the threshold, the door should open once and no animation should play. One second into a 5 second rest, no further animation should start, and the cat should still wait while the house reports that it is animating. After any of these no reaction should play. A visit without a request should show the tap animation once, then the drawn number of further animations, and the usual one in four chance of no reaction.

@@ -4,7 +4,8 @@
 /// <summary>
 /// State for a cat going into a decoration house (the Halloween clock tower) through its door,
 /// resting inside while the house plays its animations, and coming out again; its shadow shows in
-/// the window as it leaves.
+/// the window as it leaves. Asked to stop, the cat gives the visit up as soon as it can walk away:
+/// it turns away at the door, turns back on the threshold, or cuts its rest short and comes out.
 /// </summary>
 public class CharacterState_Decoparts_DecoHouse : CharacterState_DecopartsBase
 {
@@ -18,6 +19,8 @@
 	private bool m_Inside;
 	/// <summary>Set once moving the house has cleared every place in it, this one's too.</summary>
 	private bool m_Released;
+	/// <summary>Set once the cat has been asked to stop; the visit then only winds down.</summary>
+	private bool m_CutShort;
 
 	public CharacterState_Decoparts_DecoHouse(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime, CharacterState.Decoparts_DecoHouse)
@@ -74,16 +77,27 @@
 		Vector3 thresholdPos = basePos + m_Param.thresholdPoint;
 		Vector3 stayPos = basePos + m_Param.stayPoint;
 
-		// Waits at the door, facing in, until the house is still.
+		// Waits at the door, facing in, until the house is still or the visit is called off.
 		GotoRunningLinerNoNormalize(m_EntryPos, false);
 		yield return null;
 		_FaceInside(true);
 		animeManager.PlayLoop(CharaAnime.Wait);
-		yield return new WaitForSeconds(0.5f);
-		_Lock(true);
-		while (m_House.IsAnimating())
-		{
-			yield return null;
+		for (float waited = 0f; waited < 0.5f && !_CutShort(); waited += Time.deltaTime)
+		{
+			yield return null;
+		}
+		if (!_CutShort())
+		{
+			_Lock(true);
+			while (m_House.IsAnimating() && !_CutShort())
+			{
+				yield return null;
+			}
+		}
+		if (_CutShort())
+		{
+			_TurnAway();
+			yield break;
 		}
 
 		_Door(true);
@@ -91,35 +105,39 @@
 		SetLookDirection(thresholdPos);
 		PlayLoopAnimeAndTransformAsync(CharaAnime.Run, thresholdPos, m_Param.thresholdPointReachTime);
 		yield return null;
-		SetLookDirection(stayPos);
-		PlayLoopAnimeAndTransformAsync(CharaAnime.Run, stayPos, m_Param.stayPointReachTime);
-		yield return null;
-		_Door(false);
-		_Lock(false);
-
-		// Rests inside while the house shows it.
-		playing = true;
-		animeManager.PlayLoop(CharaAnime.Sit);
-		_FaceInside(false);
-		RunAsyncAndBlockedResume(_StayAnimation(m_Param.stayAnimTime, true));
-		yield return null;
-		for (int count = Random.Range(m_Param.minStayCount, m_Param.maxStayCount + 1); count > 0 && !RequestingAbort(); count--)
-		{
-			RunAsyncAndBlockedResume(_StayAnimation(m_Param.stayAnimTime, false));
-			yield return null;
-		}
-
-		// One cat at a time leaves, once the house is still.
-		_Lock(true);
-		while (m_House.IsAnimating() || !m_House.CanExitRoom())
-		{
-			yield return null;
-		}
-		playing = false;
-		_Door(true);
-		SetLookDirection(thresholdPos);
-		PlayLoopAnimeAndTransformAsync(CharaAnime.Run, thresholdPos, m_Param.stayPointReachTime);
-		yield return null;
+
+		// Called off on the threshold, it turns back through the door that is still open.
+		if (!_CutShort())
+		{
+			SetLookDirection(stayPos);
+			PlayLoopAnimeAndTransformAsync(CharaAnime.Run, stayPos, m_Param.stayPointReachTime);
+			yield return null;
+			_Door(false);
+			_Lock(false);
+
+			// Rests inside while the house shows it: the tap animation, then a few others.
+			playing = true;
+			animeManager.PlayLoop(CharaAnime.Sit);
+			_FaceInside(false);
+			int restCount = 1 + Random.Range(m_Param.minStayCount, m_Param.maxStayCount + 1);
+			for (int i = 0; i < restCount && !_CutShort(); i++)
+			{
+				RunAsyncAndBlockedResume(_StayAnimation(m_Param.stayAnimTime, i == 0));
+				yield return null;
+			}
+
+			// One cat at a time leaves, once the house is still, even when called off.
+			_Lock(true);
+			while (m_House.IsAnimating() || !m_House.CanExitRoom())
+			{
+				yield return null;
+			}
+			playing = false;
+			_Door(true);
+			SetLookDirection(thresholdPos);
+			PlayLoopAnimeAndTransformAsync(CharaAnime.Run, thresholdPos, m_Param.stayPointReachTime);
+			yield return null;
+		}
 		SetLookDirection(m_EntryPos);
 		PlayLoopAnimeAndTransformAsync(CharaAnime.Run, m_EntryPos, m_Param.thresholdPointReachTime);
 		yield return null;
@@ -133,6 +151,12 @@
 		_Lock(false);
 		animeManager.PlayLoop(CharaAnime.Wait);
 
+		// Called off, it does not linger to show how it liked the house.
+		if (_CutShort())
+		{
+			yield break;
+		}
+
 		switch (Random.Range(0, 4))
 		{
 			case 0:
@@ -146,13 +170,19 @@
 			case 2:
 				PlayAnimeAsync(CharaAnime.Tumble);
 				yield return null;
-				PlayAnimeAsync(CharaAnime.Surprise);
-				yield return null;
+				if (!_CutShort())
+				{
+					PlayAnimeAsync(CharaAnime.Surprise);
+					yield return null;
+				}
 				break;
 		}
 	}
 
-	/// <summary>Plays one of the house's animations (the tap one first) and waits for it.</summary>
+	/// <summary>
+	/// Plays one of the house's animations (the tap one first) and waits for it and a short pause,
+	/// or until the visit is called off.
+	/// </summary>
 	private IEnumerator _StayAnimation(float animTime, bool first)
 	{
 		if (first)
@@ -163,16 +193,19 @@
 		{
 			m_House.PlayAnimation();
 		}
+		float waitTime = animTime + (first ? 1.0f : Random.Range(0.1f, 0.5f));
 		float t = 0f;
-		while (t < animTime)
+		while (t < waitTime && !_CutShort())
 		{
 			t += Time.deltaTime;
 			yield return null;
 		}
-		yield return new WaitForSeconds(first ? 1.0f : Random.Range(0.1f, 0.5f));
-	}
-
-	/// <summary>Going in the cat shows its back; inside it faces the viewer. A turned house mirrors both.</summary>
+	}
+
+	/// <summary>
+	/// Going in the cat shows its back; inside, or turning away from the door, it faces the viewer.
+	/// A turned house mirrors both.
+	/// </summary>
 	private void _FaceInside(bool entering)
 	{
 		character.SetFrontOrBack(!entering);
@@ -180,6 +213,25 @@
 		animeManager.UpdateImage();
 	}
 
+	/// <summary>Whether the cat has been asked to stop. Once true it stays true for this visit.</summary>
+	private bool _CutShort()
+	{
+		if (RequestingAbort())
+		{
+			m_CutShort = true;
+		}
+		return m_CutShort;
+	}
+
+	/// <summary>Gives the visit up on the step outside, before the door has been opened.</summary>
+	private void _TurnAway()
+	{
+		_Lock(false);
+		SetNormalizePosition();
+		_FaceInside(false);
+		animeManager.PlayLoop(CharaAnime.Wait);
+	}
+
 	private void _Lock(bool isLock)
 	{
 		if (m_Locking != isLock)
